A provider that derives from this one cannot offer its value for reading and subscribing only, because the attribute is always reported as writable and writes are accepted. Let a derived provider declare its value read-only, so clients see that up front and a write is refused clearly. Existing providers must behave as before.

GetReadableAttributes and GetWritableAttributes both return AttributeNames, and ValidateAttributeName is the only gate at the top of BeginWriteAttribute. A derived provider therefore has one list for every purpose. Taking "Value" out of it to stop writes would also stop it being reported as readable, and would make the name invalid everywhere. Neither getter is virtual, so overriding is not open to a subclass either.

The class already has a pattern for this kind of variation: IsUnscaled, a protected flag that is false unless a subclass sets it, and UnscaledValueAttributeMapping is such a subclass. I follow it with IsReadOnly. A second list of writable names would also work, but the two could drift apart, and for a single attribute a yes or no is all there is to say. A constructor parameter would touch the factory, which builds this provider directly, for no gain.

Hiding the name from the writable list is not enough, since a caller can start a write without asking first. The refusal goes into BeginWriteAttribute right after the name check, so a wrong name such as "value" still gives its ArgumentException. It comes before the node cast and the lock check, because a read-only value stays read-only whatever the lock says, and that includes the edit workspace. I throw a StatusException with InvalidOperation, since callers already meet StatusException when a write hits an unlocked device.

With the flag unset, GetWritableAttributes still returns the same list holding "Value", and a write of 300.0f to "Value" goes on to the cast and lock check as it does today. With it set, the getter yields an empty sequence and that same write throws at once, so no callback runs. The comments on AttributeNames and on the getters claim one list for all three uses, so both need the exception spelled out. A test should use a small subclass with the flag set and pin the empty writable list, the unchanged readable list, and the refusal on an edit-workspace node.

@@ -36,9 +36,15 @@
     protected bool IsUnscaled;
 
     /// <summary>
-    /// After construction this holds only "Value". It is the list reported as readable, writable
-    /// and subscribable, the list ValidateAttributeName checks against, and its first entry names
-    /// every read and write result.
+    /// False by default. When true, the value can still be read and subscribed to, but no attribute
+    /// is reported as writable and every write is refused before it reaches the manager.
+    /// </summary>
+    protected bool IsReadOnly;
+
+    /// <summary>
+    /// After construction this holds only "Value". It is the list reported as readable,
+    /// subscribable and, unless IsReadOnly is set, writable. ValidateAttributeName checks against
+    /// it, and its first entry names every read and write result.
     /// </summary>
     protected List<string> AttributeNames = new List<string>();
 
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// Returns the field itself rather than a copy, so all three getters hand out the same list the
-    /// provider validates against.
+    /// provider validates against. Only a read-only provider differs: it reports nothing writable.
     /// </summary>
     public IEnumerable<string> GetReadableAttributes()
     {
@@ -60,7 +66,7 @@
 
     public IEnumerable<string> GetWritableAttributes()
     {
-        return AttributeNames;
+        return IsReadOnly ? Enumerable.Empty<string>() : AttributeNames;
     }
 
     public IEnumerable<string> GetSubscribableAttributes()
@@ -182,6 +188,12 @@
     public IAsyncResult BeginWriteAttribute(NodeRequest internalWriteSpecifier, AsyncCallback callback, object state)
     {
         ValidateAttributeName(internalWriteSpecifier.GetName(), internalWriteSpecifier.GetNode());
+        // A read-only value is refused in every workspace, whatever the lock state is.
+        if (IsReadOnly)
+        {
+            throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidOperation, StatusType.Bad, false),
+                $"Cannot edit Attribute {internalWriteSpecifier.GetName()} , attribute is read-only");
+        }
         var nodeReferenceValueVariable = (IConfigurationReferenceNode)internalWriteSpecifier.GetNode();
         // Outside the edit workspace, a write is accepted only while the node's device is
         // locked. The lock check comes before the user check, so an unlocked device is reported as
